The last-updates list shows each event's label as the raw event type, even though translations keyed by event type are already planned for in the code. Readers therefore see an internal value instead of a sentence in their own language. The label should show the translated text, and fall back to the raw label when no translation exists. Events with an empty label should keep showing an empty label.

The label span is built with a translation key, `Community.Directory.CompanyProfileEventType.` followed by the label, but its initializer then sets `Text` to `new StringValueWrapper(Tag.Label.Value)`. The comment above it says the raw label is the visible text, and that is the fault: the key is formatted, yet the explicit `Text` is what the reader gets. `GetMessage` already builds what is needed, a `TranslatorValueWrapper` with the same key pattern, Sentence scope and the raw value as its default, but the span does not use it.

The smallest alternative is to drop the `Text` assignment and let the constructor argument supply the translation. I don't want that, because nothing here shows what the span displays when a key has no translation, whereas `GetMessage` states its fallback in `DefaultValue`. So I set `Text` from `GetMessage(Tag.Label.Value)` and build the span without the constructor argument. That leaves the key pattern in one place, so two copies cannot drift apart. The argument probably only feeds the span's default text, which the explicit `Text` replaces anyway, but that still has to be checked in the library.

Take a label of `AddressChanged`. At present the span's `Text` wraps the literal `AddressChanged`, whatever the reader's language. With the change, `Text` is a translator wrapper whose `ScreenCode` is `Community.Directory.CompanyProfileEventType.AddressChanged` and whose `DefaultValue` wraps `AddressChanged`. A translated event type shows its sentence, and one without a translation should still show the raw label, provided the translator honours `DefaultValue` as its name suggests.

An empty label needs separate care. Today it gives an empty `Text`. Passed through `GetMessage` as it stands, it would produce a key that ends in a bare dot, which names no event type and could bring back a placeholder or an unrelated text. `GetMessage` therefore returns the plain `StringValueWrapper` for a null or empty value, so those rows carry the same text as today. The same wrapper serves as `DefaultValue` otherwise, which keeps the raw label defined once. The key pattern and the scope stay exactly as they are, since stored translations probably depend on them. The comments on the span, on `GetMessage` and in the file header have to follow, because they describe the raw label as the visible text or `GetMessage` as always returning a translation.

`LastUpdatesMainEventRowCreator` derives from this class. `GetMessage` stays private with the same signature, so the subclass compiles as before, and it probably gains the translated label wherever it relies on the base `AddContent`. A test should pin down three things: a label of `AddressChanged` gives the span a translator wrapper with the full key and the raw default, an empty label gives an empty plain wrapper, and the span keeps its `LastUpdatesLabel` class.

@@ -3,8 +3,8 @@
  * content cell, AddContent nests a two-row table inside it and fills it from the row's Tag, a
  * BusinessEventModel. The first row holds the company logo zone, a spacer column, the author name
  * and event label, and a link that calls HideUpdate over Ajax with the event Id. The second row
- * shows the effective date. GetMessage builds a translated sentence wrapper keyed by an event
- * type.
+ * shows the effective date. GetMessage supplies the text of the event label: a translated
+ * sentence keyed by the event type, or the plain value when the label is empty.
  */
 using System.Text.RegularExpressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -148,12 +148,12 @@
                 contentLastUpdateCell.ChildElements.Add(breakline);
             }
 
-            // The translation key is built from the event label, and the raw label is also set as
-            // the visible text.
-            var lastEventLabelSpan = new MVCViewSpan(string.Format("Community.Directory.CompanyProfileEventType.{0}", Tag.Label.Value))
-            {
-                Controller = contentCell.Controller,
-                Text = new StringValueWrapper(Tag.Label.Value),
+            // The visible text is the translation of the event type. The raw label is only the
+            // default text, for event types that have no translation.
+            var lastEventLabelSpan = new MVCViewSpan
+            {
+                Controller = contentCell.Controller,
+                Text = GetMessage(Tag.Label.Value),
                 CssClass = "LastUpdatesLabel"
             };
             contentLastUpdateCell.ChildElements.Add(lastEventLabelSpan);
@@ -222,16 +222,25 @@
         #region Private methods
 
         /// <summary>
-        /// Builds a Sentence-scope translator wrapper using the same key pattern as the label span,
-        /// and falls back to the untranslated value as its default text.
+        /// Builds the text of the label span: a Sentence-scope translator wrapper keyed by the event
+        /// type, with the untranslated value as its default text. An empty value is wrapped as it
+        /// is, because it names no event type to translate.
         /// </summary>
+        /// <param name="value">The event type, taken from the label of the event</param>
+        /// <returns>The wrapper that supplies the visible text</returns>
         private IValueWrapper<string> GetMessage(string value)
         {
+            var rawLabel = new StringValueWrapper(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return rawLabel;
+            }
+
             return new TranslatorValueWrapper
             {
                 ScopeCode = SentenceTypeDataContract.Sentence,
                 ScreenCode = string.Format("Community.Directory.CompanyProfileEventType.{0}", value),
-                DefaultValue = new StringValueWrapper(value)
+                DefaultValue = rawLabel
             };
         }
 
